After a successful first exchange, the rescan of further cached UIM replies copes badly with unusable ones. A reply cut off before the end of its command status can make the whole command fail, even when a good reply is already in hand. When no further reply validates, the command finishes with the raw bytes and receive string of a rejected reply, which do not match the parsed values. Truncated replies should be passed over, and when nothing usable follows, the command should end on the first exchange's reply, with bytes, string and properties agreeing. The log should mention both cases.

The rescan tries each further cached reply by making it the current one: it sets ReceivedDataBytes and ReceiveString, then calls ParseResponseHeaderAndValidate. A reply that raises TestCommandException is skipped. That suits a reply which is complete but wrong. It does not cover a reply that is too short to judge, nor a rescan in which every candidate turns out to be unusable.

The short reply is the first gap. After the base check, ParseResponseHeaderAndValidate reads cmd_status as a 32-bit value at byte offset 4, so it needs bytes 4 to 7 and therefore a reply of at least eight bytes. Nothing here checks that length. If the base accepts a shorter reply, the conversion probably raises a range error rather than a TestCommandException, and the catch in the rescan only takes the latter. The error then leaves the loop, and a good reply found earlier is lost with it.

The second gap is what remains after the loop. The saved bytes and string are put back only if bFoundResponse is true. When it is false, ReceivedDataBytes and ReceiveString still point at the last candidate tried, which has just been rejected. The final header and data parsing is skipped in that case too, so the properties keep whatever they held. LogPropertyValues then runs on an object whose raw reply and parsed values can come from two different messages.

Take a first exchange that succeeds and one further reply of five bytes. Under the present lines those five bytes become ReceivedDataBytes and go to validation. If the header check passes, the read at offset 4 finds one byte where it needs four, and the command probably fails. Under the new lines, 5 is below the minimum of 8, so the reply is logged, added to ReceivedStringList and passed over before it becomes current. A reply of exactly eight bytes still goes through validation, because the comparison is strictly less than.

Now take a further reply of twelve bytes that raises TestCommandException in the base check. Today the loop ends with bFoundResponse false, ReceivedDataBytes holding those twelve rejected bytes, and cmd_status untouched, since the base throws before the assignment. With the change, the reply of the first exchange is put back, a log line says that no further reply validated, and that reply is parsed again. Bytes, string and cmd_status then describe the same message.

I put the length check in the rescan rather than widening the catch. Catching every exception there would also hide genuine faults in a derived class's validation, and it would not explain in the log why a reply was dropped. I also leave the behaviour of ParseResponseHeaderAndValidate alone for a short reply in the first exchange: there is nothing to fall back on there, so an error is the right outcome, and callers may already expect the one they get. The only change in that method is that the offset gets a name, so the read and the minimum length derive from the same number and cannot drift apart.

For the case where nothing validates, I considered starting the asynchronous read, as the branch after the rescan does. That would mean another wait on the port in a situation which today returns without one, and it could turn a successful command into a failing one. Keeping the first exchange's reply is the smaller step. The comment at the top of the file is loose on this point, because its "no such replies" can be read as covering replies that fail validation, so I reword it to separate the two situations.

Restoring the bytes and string is not quite enough by itself. A derived class may set properties during its own validation before it rejects a candidate, so the final ParseResponseHeaderAndValidate and ParseResponseData now run whichever reply is kept. UimDeRegisterClientId, UimRegisterClientId and UimUSimDetect all derive from this class. Their data parsing already has to tolerate a second run when a further reply is chosen, so running it again on the kept reply asks nothing new of them, though an override that accumulates results would still be worth checking.

ReceivedStringList keeps its meaning as the list of further replies that arrived, including the rejected ones. A truncated reply is still added to it, so anyone reading the list sees the same entries in the same order. When a further reply does validate, the last one that does so still wins.

A test should pin down three sequences after a good first reply. A valid reply followed by a five-byte one should end on the valid reply without an exception. A single reply that fails validation should leave ReceivedDataBytes, ReceiveString and cmd_status all matching the first exchange. Two valid replies should still end on the second. An eight-byte reply with a valid header belongs there as well, to hold the boundary in place.

@@ -3,9 +3,10 @@
  * subsystem command code as a UIM sub-command enum and reads a command status after header
  * validation. Execute clears the buffers, builds and sends the request, then receives and parses
  * the reply. If that succeeds with no delayed responses pending, it rescans the cached replies and
- * parses the last one that validates. If there are no such replies, it falls back to an
- * asynchronous read. Any failure from the first exchange is logged and rethrown only after the
- * closing timing logs.
+ * parses the last one that validates. Cached replies too short to hold a command status are
+ * skipped, and when none validates the reply of the first exchange stays in effect. If there are
+ * no further cached replies to rescan, it falls back to an asynchronous read. Any failure from the
+ * first exchange is logged and rethrown only after the closing timing logs.
  */
 using Pritatro.DraleBex.Conversions;
 using System;
@@ -42,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset of the UIM command status, right after the four header bytes validated by
+        /// the base.
+        /// </summary>
+        private const int CommandStatusOffset = 4;
+
+        /// <summary>
+        /// Fewest bytes a reply needs for its command status to be read in full.
+        /// </summary>
+        private const int MinimumResponseLength = CommandStatusOffset + sizeof(UInt32);
+
         public UimDiagCommands()
         {
             this.defer_delayed_response = false;
@@ -51,9 +63,7 @@
         {
             base.ParseResponseHeaderAndValidate();
 
-            // The UIM command status sits at byte offset 4, right after the four header bytes
-            // validated by the base.
-            cmd_status = (uimdiag_command_status)ReceivedDataBytes.ToUInt32( 4);
+            cmd_status = (uimdiag_command_status)ReceivedDataBytes.ToUInt32(CommandStatusOffset);
         }
 
         public override int Execute(int portNumber1, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
@@ -129,9 +139,16 @@
                     {
                         string rcvstring = Conversion.AsciiBytesToHexString(this.CachedResponses[i], this.CachedResponses[i].Count);
                         this.Log("ReceiveBuffer", string.Format("'{0}'", rcvstring), TraceEventType.Information);
+                        this.ReceivedStringList.Add(rcvstring);
+                        // A truncated reply cannot be validated, because its command status is
+                        // incomplete. It is passed over before it becomes the current reply.
+                        if (this.CachedResponses[i].Count < MinimumResponseLength)
+                        {
+                            this.Log("ReceiveBuffer", string.Format("Response skipped: {0} byte(s) received, at least {1} needed", this.CachedResponses[i].Count, MinimumResponseLength), TraceEventType.Information);
+                            continue;
+                        }
                         this.ReceivedDataBytes = this.CachedResponses[i];
                         this.ReceiveString = rcvstring;
-                        this.ReceivedStringList.Add(ReceiveString);
                         try
                         {
                             this.ParseResponseHeaderAndValidate();
@@ -144,14 +161,18 @@
                         catch (TestCommandException)
                         {
                             // A reply that fails validation is skipped; the last cached entry that
-                            // validated is the one kept.
+                            // validated is kept, or the reply of the first exchange if none did.
                         }
                     }
 
-                    if (bFoundResponse)
+                    // When no cached reply validated, these still hold the reply of the first
+                    // exchange, so a rejected reply never stays behind as the current one.
+                    this.ReceivedDataBytes = lastValidBytes;
+                    this.ReceiveString = lastValidString;
+
+                    if (!bFoundResponse)
                     {
-                        this.ReceivedDataBytes = lastValidBytes;
-                        this.ReceiveString = lastValidString;
+                        this.Log("ReceiveBuffer", string.Format("No further response validated, keeping: '{0}'", ReceiveString), TraceEventType.Information);
                     }
 
                     // If more then 1 response(s), log final response in this case
@@ -165,13 +186,11 @@
                         }
                     }
 
-                    if (bFoundResponse)
-                    {
-                        // The chosen reply is parsed again so that every property reflects it, not
-                        // the last entry tried in the loop.
-                        this.ParseResponseHeaderAndValidate();
-                        this.ParseResponseData();
-                    }
+                    // The kept reply is parsed again so that every property reflects it, not the
+                    // last entry tried in the loop. This also holds when the reply of the first
+                    // exchange is the one kept.
+                    this.ParseResponseHeaderAndValidate();
+                    this.ParseResponseData();
                     LogPropertyValues();   
                 }
                 else
